The opening story flow always plays the pre-game movie before anything else. A player who has already watched it, for example one who left at the avatar picker, has to sit through it again every time the flow runs. Code that starts the flow should be able to ask for the opening movie to be skipped. Everything that starts it today must keep the full sequence.

The start of the sequence is fixed. `playOpening` is a change to the `SceneName.Movie` scene followed by a `PlayMovieRenderer` for the scenario's pre-game part, and the check on `SelectedAvatarId`, made while the sequence is being assembled, decides only whether the picker or the steps that come after it are chained next. The only constructor takes no arguments, so a caller has no way to say that the player has seen the movie. The flow is started from several points, among them the landing buttons, the login command and the back button after opening packs, so repeat runs are quite possible.

I want the choice to sit with the caller, as a constructor argument. Inferring it from the avatar does not work: an account with no `SelectedAvatarId` may belong to a brand new player or to someone who quit at the picker, and those two need opposite treatment. Remembering that the movie was seen in a new stored preference would settle that, but it adds saved state and silently changes what existing entry points do. A second constructor taking `skipOpeningMovie`, with the parameterless one passing false, leaves every present construction compiling and meaning the same.

The flag should drop the movie and nothing more. I keep the scene change in both cases, because the picker opens on top of the movie scene today and may well depend on it; skipping the scene as well would put the picker over whatever screen the player came from. The opening steps become a small enumerator, `FlowOpeningMovie`, which yields the scene change and then, unless told to skip, the renderer. `FlowPostMovie` is already handed to `Then` as an enumerator method in the same way, so this fits how the sequence is assembled. The transcript is passed whole, and its `PreGame` part is read only when the movie is going to play.

Take an account whose `SelectedAvatarId` is null. Now, `new OpeningAvatarPickFlow()` gives movie scene, pre-game movie, picker, and it still gives exactly that afterwards. With `new OpeningAvatarPickFlow(true)` the same account gets movie scene, then picker. For an account that already has an avatar, true gives movie scene and then directly `postAvatarSelect`, where the default has the pre-game movie in between. Since the avatar check is untouched, skipping the movie never skips the picker for someone who still needs it.

Two comments stop being accurate once the movie is optional: the summary at the top, which states that the pre-game movie is played, and the one above the avatar check, which says the later steps follow the opening movie directly. Both need rewording. A test should pin the order of steps for the four combinations of flag and avatar, in particular that the default still plays the pre-game movie and that true still enters the movie scene before the picker.

@@ -1,8 +1,8 @@
 /*
  * Runs the opening story sequence: it selects the first campaign scenario, plays its pre-game
- * movie, shows the avatar picker if the account has none, then plays the post-match movie and
- * either starts the next scenario's match or returns to the campaign scene. The steps are chained
- * with Then into a single enumerator run by CommandUtil.Execute.
+ * movie unless the caller skips it, shows the avatar picker if the account has none, then plays
+ * the post-match movie and either starts the next scenario's match or returns to the campaign
+ * scene. The steps are chained with Then into a single enumerator run by CommandUtil.Execute.
  */
 using cardinal.cards.data;
 using cardinal.preferences;
@@ -27,7 +27,24 @@
 namespace cardinal.src.profile.messages.commands {
     public class OpeningAvatarPickFlow : Command
     {
-        public OpeningAvatarPickFlow() { }
+        private readonly bool skipOpeningMovie;
+
+        public OpeningAvatarPickFlow() : this(false) { }
+
+        // With skipOpeningMovie set, the pre-game movie is left out, for players who have already
+        // watched it. The rest of the sequence is the same.
+        public OpeningAvatarPickFlow(bool skipOpeningMovie) {
+            this.skipOpeningMovie = skipOpeningMovie;
+        }
+
+        private IEnumerator FlowOpeningMovie(string movieName, Chapter transcript) {
+            // The movie scene is entered even when the movie is skipped, so that the avatar picker
+            // always opens over the same scene.
+            yield return new ChangeScene(SceneName.Movie);
+            if (!skipOpeningMovie) {
+                yield return new PlayMovieRenderer(movieName, transcript.PreGame);
+            }
+        }
 
         protected override IEnumerator execute() {
             var campaign = CampaignProvider.Find();
@@ -49,11 +66,10 @@
                 )
                 .Then(FlowPostMovie(campaign.ScenarioAtIndex(0, 0, 1)));
 
-            IEnumerator playOpening = new ChangeScene(SceneName.Movie)
-                .Then(new PlayMovieRenderer(scenarioName, transcript.PreGame));
+            IEnumerator playOpening = FlowOpeningMovie(scenarioName, transcript);
 
             // With no selected avatar the picker is shown and the post-avatar steps follow,
-            // conditioned on its AvatarSelected; otherwise they follow the opening movie directly.
+            // conditioned on its AvatarSelected; otherwise they follow the opening steps directly.
             if (Finder.FindOrThrow<AccountProvider>().Account.GetOne<AccountAvatarData>().SelectedAvatarId == null) {
                 playOpening = playOpening.Then(
                     new ShowAvatarPickerCommand(true)
